BxSimpleApplication connects and then does nothing for the add-on: its menu hook and both event-handler hooks are empty, and its user-table hook only calls the base. The only way to contribute anything is to subclass it. We want the creator of the application to be able to hand over one or more independent add-on parts that take part in menu construction, event-handler setup and stop, and the loading of user-table fields. They must be in place before the connection is made. If one part fails during setup, handlers already attached must be released. Existing callers must see no difference.

The simple application takes names and an ID, connects, and contributes nothing after that. ConstructMenus has an empty body, SetupEventHandlers and StopEventHandlers have empty bodies, and the database manager's OnApplicationDefinedFieldsLoadedForUserTable only forwards to its base. Anyone who wants a single menu entry or event subscription therefore has to derive from the class, and two separately written pieces of functionality can only share one application if somebody writes a subclass that knows both.

The constructor makes it harder still. It sets the names and then calls Connect itself, so the hooks probably run while the constructor is still executing. A registration method called on the finished object would come too late for the first round of menus and handlers. Whatever the caller supplies has to arrive as a constructor argument and be stored before the Connect call, just as the names are today.

I settle on a small interface, BxISimpleModule, with one method for each of the four hooks, and a second constructor that accepts any number of modules. I prefer this to public events or a set of delegates, because setup and stop belong together: an object that attaches a handler keeps what it needs to detach it. With loose delegates a caller could supply one without the other, and the order between different contributors would be less clear.

The three-argument constructor stays and chains to the new one with an empty array. A call with three arguments still binds to it, since C# prefers the overload that needs no params expansion. With no modules every loop runs zero times, so menus and handlers stay as empty as they are now. The modules array is cloned, so a caller who later changes the array does not alter a running application.

Take a caller who has two modules, A and B. Under the present lines there is no argument to pass them in, and ConstructMenus( language ) returns without having done anything. Under the new lines the caller passes A and B after the add-on ID, and the same call invokes A.ConstructMenus and then B.ConstructMenus, each with the application and the language it was given. Each module gets the application as an argument so that it need not hold a reference before one exists.

Event handlers need more care than menus. If A attaches its handlers and B then throws, the exception probably travels out through Connect and the constructor, and the caller never receives an application on which to stop anything. A would stay subscribed to the UI application. So SetupEventHandlers catches the failure, stops what was started and rethrows with a bare throw, and the caller still sees B's own exception.

A module is recorded in the started list before its setup method is called. For the case above, the list holds A and B when B throws, and the cleanup calls B.StopEventHandlers first and A.StopEventHandlers second. I record it early because B may have attached two handlers and failed on the third, and only B can release those two. The price is that a module's stop method has to cope with handlers that were never attached, so the interface comment states it.

Stopping runs in reverse order, so a later module that leans on an earlier one goes away first. Each module leaves the list before its stop method is called. If that method throws, the exception goes to the caller, the failing module is not retried, and the remaining ones are still in the list for another stop call. During cleanup after a failed setup, such an exception would replace the setup error. I accept that, since swallowing it would hide a handler that may still be attached.

The cleanup lives in a private method instead of going through StopEventHandlers. That one is a virtual override, and a subclass may have extended it to detach handlers of its own that are not attached yet when the base setup fails. Calling the private method limits the rollback to the modules.

For user tables, the database manager receives only the DIApplication today, so it has no way to reach the modules. I add a constructor overload that also takes the simple application and keep the existing one for anybody who creates the manager directly. The cast of App in CreateDatabaseManager should be safe: the application creates its service manager with new BxSimpleServiceManager( this ), and App probably returns that same object. The UI factory continues to get the whole application exactly as before.

In OnApplicationDefinedFieldsLoadedForUserTable the base call still comes first, so modules see the structure after the base has handled it. The check on mySimpleApplication is there for managers built through the old constructor, which have no application to notify. It also covers a call that arrives while the base constructor is running, when the field is not set yet; modules would miss that table. Whether the base manager ever does this still has to be checked, though I think loading more probably happens after construction.

A few behaviours follow directly and need no extra code. If the base sets up handlers twice without a stop in between, each module is set up twice and also appears twice in the started list, so the stop calls balance. A subclass that overrides one of the hooks keeps its own behaviour, and modules take part in that hook only if the override calls the base. The comment on the database manager and the file's opening comment both describe the old arrangement, so they change too.

Tests should pin the order first: with modules A and B, menus and setup run A then B, and stop runs B then A. A second test has B throw in setup and expects B and then A to be stopped, the original exception to reach the caller, and a following stop to call nobody. A third loads one user table and expects each module to be told once, after the base. Finally, an application made with three arguments should connect and stop as it does now. Because the constructor connects at once, these tests probably need a fake UI application or a subclass that exposes the protected hooks.

@@ -1,10 +1,27 @@
 /*
  * A minimal add-on application that takes its names and ID from the constructor and connects to
  * the given UI application. Its service manager creates a database manager from the application's
- * DIApplication and a plain UI factory. The menu and event-handler hooks are left empty.
+ * DIApplication and a plain UI factory. The menu, event-handler and user-table hooks are passed
+ * on to the modules given to the constructor; without modules they add nothing.
  */
 namespace BxExtensionModules
 {
+	/// <summary>
+	/// A part of an add-on that plugs into BxSimpleApplication without subclassing it.
+	/// </summary>
+	public interface BxISimpleModule
+	{
+		void ConstructMenus( BxSimpleApplication application, BxDALforSBODIAPI.SBODIVVLanguageEnum language );
+		void SetupEventHandlers( BxSimpleApplication application );
+
+		/// <summary>
+		/// Also called when SetupEventHandlers of this module has thrown, so it must cope with
+		/// handlers that were never attached.
+		/// </summary>
+		void StopEventHandlers( BxSimpleApplication application );
+		void OnUserTableFieldsLoaded( BxSimpleApplication application, BxLib.BxUserTableStructure ut );
+	}
+
 	public class BxSimpleApplication : BxLib.BxApplication
 	{
 		protected string myShortAddOnName;
@@ -13,12 +30,21 @@
 
 		protected string myAddOnID;
 
+		private BxISimpleModule[] myModules = new BxISimpleModule[0];
+		private System.Collections.Generic.List<BxISimpleModule> myStartedModules = new System.Collections.Generic.List<BxISimpleModule>();
+
 		public BxSimpleApplication( SAPbouiCOM.Application application, string addonName, string addOnID )
+			: this( application, addonName, addOnID, new BxISimpleModule[0] ) { }
+
+		public BxSimpleApplication( SAPbouiCOM.Application application, string addonName, string addOnID, params BxISimpleModule[] modules )
 			: base()
 		{
 			// Names and ID are assigned before Connect runs, so the overridden name and ID
 			// properties already return them during connection rather than null.
 			SetAddOnName( addonName, addOnID );
+
+			// The hooks may run during connection too, so the modules have to be in place as well.
+			myModules = (BxISimpleModule[]) modules.Clone();
 
 			this.Connect( application );
 		}
@@ -69,6 +95,10 @@
 
 		public override void ConstructMenus( BxDALforSBODIAPI.SBODIVVLanguageEnum language )
 		{
+			foreach ( BxISimpleModule module in myModules )
+			{
+				module.ConstructMenus( this, language );
+			}
 		}
 
 
@@ -79,10 +109,45 @@
 
 		protected override void SetupEventHandlers()
 		{
+			try
+			{
+				foreach ( BxISimpleModule module in myModules )
+				{
+					// Recorded first, so a module that fails halfway is stopped as well.
+					myStartedModules.Add( module );
+					module.SetupEventHandlers( this );
+				}
+			}
+			catch
+			{
+				StopStartedModules();
+				throw;
+			}
 		}
 
 		protected override void StopEventHandlers()
 		{
+			StopStartedModules();
+		}
+
+		private void StopStartedModules()
+		{
+			// Last started, first stopped.
+			while ( myStartedModules.Count > 0 )
+			{
+				int last = myStartedModules.Count - 1;
+				BxISimpleModule module = myStartedModules[last];
+				myStartedModules.RemoveAt( last );
+				module.StopEventHandlers( this );
+			}
+		}
+
+		internal void NotifyUserTableFieldsLoaded( BxLib.BxUserTableStructure ut )
+		{
+			foreach ( BxISimpleModule module in myModules )
+			{
+				module.OnUserTableFieldsLoaded( this, ut );
+			}
 		}
 	}
 
@@ -91,10 +156,10 @@
 			: base( application ) { }
 
 		/// <summary>
-		/// The database manager is built from the application's DIApplication, while the UI factory
-		/// gets the whole application.
+		/// The database manager is built from the application's DIApplication and gets the application
+		/// itself only to reach its modules, while the UI factory works on the whole application.
 		/// </summary>
-		protected override BxLib.BxService CreateDatabaseManager() { return new BxSimpleDatabaseManager( this.App.DIApplication ); }
+		protected override BxLib.BxService CreateDatabaseManager() { return new BxSimpleDatabaseManager( this.App.DIApplication, (BxSimpleApplication) this.App ); }
 		protected override BxLib.BxService CreateUIFactory() { return new BxSimpleUIFactory( this.App ); }
 	}
 
@@ -106,12 +171,26 @@
 			get { return "BXP"; }
 		}
 
+		private BxSimpleApplication mySimpleApplication;
+
 		public BxSimpleDatabaseManager( BxLib.BxIDIApplication app )
 			: base( app ) { }
 
+		public BxSimpleDatabaseManager( BxLib.BxIDIApplication app, BxSimpleApplication simpleApplication )
+			: base( app )
+		{
+			mySimpleApplication = simpleApplication;
+		}
+
 		public override void OnApplicationDefinedFieldsLoadedForUserTable( BxLib.BxUserTableStructure ut )
 		{
 			base.OnApplicationDefinedFieldsLoadedForUserTable( ut );
+
+			// Not set when the manager was created from a DIApplication alone.
+			if ( mySimpleApplication != null )
+			{
+				mySimpleApplication.NotifyUserTableFieldsLoaded( ut );
+			}
 		}
 	}
 
